The option classes for the business and module command lines offer constructors that take the individual options, but everything passed to them is silently lost. A caller who asks for PatientManager with a module ID gets an object that still says BusinessSystem and has no module ID, and a module command line built with an action ID carries none. Callers should be able to supply a complete set of options at construction and find each one on the resulting object. Options that are passed as null, or that a constructor does not take, should still count as not set.

Both option classes have constructors whose parameter lists match the options they hold, yet the bodies of those constructors are empty. The signatures promise that a caller can describe a whole command line in one expression, and the object that comes back carries none of it. Nothing fails at that point: no exception, no compiler error, just an object indistinguishable from one on which no option was chosen. I want the values handed over at construction to end up in the fields of the same meaning.

On the business side, take new CmdLineBusinessAPI(AppToConnectType.PatientManager, 7, false). Today AppToConnect is BusinessSystem, because the field is not nullable and falls back to the enum member with value 0, while ModuleID and StartHidden are null. That is worse than an obviously blank object, since BusinessSystem is a legitimate choice and looks deliberate. With the new lines the same call gives PatientManager, 7 and false, and PlugIn stays null because that overload has no parameter for it.

On the module side, new CmdLineModuleAPI(12, 345, null, null, null, true) currently leaves ModuleID, ActionID and Print all null. Afterwards they are 12, 345 and true, and the unbound action, archived action and action group remain null. This matters beyond the class itself: the program has a MakeCmdLineModuleAPI method that takes one of these objects and returns a string. It probably reads the fields to compose that string, so an object built through a constructor most likely yields a command line without its options today.

I considered leaving the constructors alone and expecting callers to assign the public fields afterwards. That keeps a trap in the public surface, and removing the constructors instead would break anyone who compiles against them. Filling them in keeps every signature and makes the existing calls mean what they say. In each class the overload with the most parameters does the assignments and the shorter one chains to it, so there is a single place per class where a parameter is matched to a field. If another option is added later, only that one body needs to learn about it.

The chaining calls need care with positions. The shorter module overload starts with the action ID, whereas the longer one starts with the module ID, so the chained call has to pass null first; otherwise the action ID would slide into ModuleID. Four neighbouring int? parameters would let such a slip compile quietly. The shorter overload also takes a plain DateTime, which converts implicitly to the nullable parameter, so a group date always arrives as a set value, even DateTime.MinValue.

Null has to keep its meaning. I copy the arguments as they are, without substituting defaults, so a StartHidden of false remains different from one that was never given, and the same holds for Print. I also do not judge combinations, such as an action ID together with an archived action ID. Nothing here says which of them should win, and rejecting them would introduce an exception that callers do not face now.

The visible effect is limited to code that already passes arguments to these constructors: it will now see those values in the fields instead of nulls and BusinessSystem. Whether any existing caller has come to depend on the empty result still has to be checked, though it is hard to imagine one doing so on purpose. The comment on AppToConnect says that a new instance starts at BusinessSystem, which would no longer hold for every constructor, so I narrow it to the parameterless one. The opening comment also gets a sentence about filling the options at construction and about null.

A test should build each class through each of the argument-taking constructors, using a different number for every ID so that a swapped pair shows up. It should check that the two shorter overloads leave PlugIn and ModuleID null respectively, that false survives as false, and that null arguments stay null. One more check that the parameterless business constructor still yields BusinessSystem would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line key strings and option fields for two argument sets, one marked by
  * "-NoahBusinessAPI" and one by "-NoahModuleAPI". Most option fields are nullable, so an option
- * that was not set stays distinct from a supplied value.
+ * that was not set stays distinct from a supplied value. The options can be assigned one by one
+ * or passed to a constructor; a nullable option passed as null counts as not set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
         public const string PlugInToActivate = "PlugIn";
 
         /// <summary>
-        /// Not nullable, so a new instance starts at BusinessSystem, the enum's first member with
-        /// value 0.
+        /// Not nullable, so the parameterless constructor leaves it at BusinessSystem, the enum's
+        /// first member with value 0. The other constructors set it to the value the caller
+        /// passes.
         /// </summary>
         public AppToConnectType AppToConnect;
         public int? ModuleID;
@@ -45,14 +47,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets every option except PlugIn, which stays null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdLineBusinessAPI(AppToConnectType appToConnect, int? moduleID, bool? startHidden)
+            : this(appToConnect, moduleID, startHidden, null)
         {
         }
 
+        /// <summary>
+        /// Sets every option. The values are stored as passed, so a startHidden of false stays
+        /// distinct from null, which means not set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdLineBusinessAPI(AppToConnectType appToConnect, int? moduleID, bool? startHidden, string plugIn)
         {
+            AppToConnect = appToConnect;
+            ModuleID = moduleID;
+            StartHidden = startHidden;
+            PlugIn = plugIn;
         }
 
 
@@ -88,17 +102,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets every option. The values are stored as passed, null meaning not set; combinations
+        /// of the different action options are not checked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdLineModuleAPI(int? moduleID, int? actionID, int? unboundActionID, int? archivedActionID, DateTime? actionGroup,
                 bool? print)
         {
+            ModuleID = moduleID;
+            ActionID = actionID;
+            UnboundActionID = unboundActionID;
+            ArchivedActionID = archivedActionID;
+            ActionGroup = actionGroup;
+            Print = print;
         }
+
         /// <summary>
         /// Unlike the overload above, this one takes no module ID and requires a non-null action
-        /// group date.
+        /// group date. ModuleID stays null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CmdLineModuleAPI(int? actionID, int? unboundActionID, int? archivedActionID, DateTime actionGroup, bool? print)
+            : this(null, actionID, unboundActionID, archivedActionID, actionGroup, print)
         {
         }
     }
